The wait for the update lock at the start of applying an update is hard to read. It relies on an empty placeholder that also steers the loop, and the timeout failure is tucked into the statement that holds the lock. Make the waiting, the success case and the give-up case plain to follow. The attempt count, the pause and the error text must stay exactly as they are.

Before running the transaction, Apply has to get the update lock, which the launching process may still hold for a moment. Today it declares updateLock as a nullable IDisposable set to null, then loops while attempt is below 100 and updateLock is still null. Each IOException from Acquire is swallowed and followed by a 200 ms delay. After the loop, the using statement either takes the value or throws through a null-coalescing throw. One variable therefore does three jobs: it is the result, the loop's stop signal and the timeout marker. The reader has to combine the loop condition with the using expression to see that running out of attempts is an error.

I want the wait to be an operation of its own that either hands back a held lock or throws. Inside a separate async method, success can be a plain return from the try, and giving up can be a throw after the loop. No nullable is needed, and the loop condition only counts attempts. Apply then just awaits that method in its using statement, so the lock still covers the same block. I considered keeping the loop inline and leaving it with a break, but the nullable variable and the check after the loop would both remain, and those are the awkward part. A general retry helper taking delegates would be too much for a single lock.

The behaviour should match case by case. Suppose Acquire throws IOException twice and then succeeds. Today attempts 0 and 1 each wait 200 ms, attempt 2 fills updateLock, and the null test ends the loop. With the new method the same two waits happen and attempt 2 returns directly, so the lock arrives after about 400 ms of delay either way. If the lock is never released, both forms make 100 attempts with 100 delays, about 20 seconds in all, and then throw an IOException with the text 更新器未能退出，安装未执行。 I am keeping the delay after the last failed attempt too, so the timing does not shift.

Only IOException is treated as the lock still being held; any other exception from Acquire leaves at once, as it does now. Because the await sits inside the same try in Apply, the timeout reaches the same handler. The stack trace will contain a frame for the new method, which matters only if something compares full exception text, and probably nothing does. One assumption needs checking: Acquire must never return null. The present loop would treat a null as another attempt, while a direct return would pass it on. It most likely signals failure only by throwing.

A test should pin three things: a lock that is free at once is taken without any delay, a lock released while the worker waits is picked up on a later attempt, and a lock held throughout ends in the IOException with its current message and without the transaction starting. The updater window calls Program.LaunchWorker with the installation path, and that call is unaffected, since only the private waiting step changes shape.

@@ -173,15 +173,7 @@
         var work=UpdatePaths.Work(installation);
         try
         {
-            IDisposable? updateLock=null;
-            // The loop waits up to 100 × 200 ms, about 20 seconds, for the launching process to
-            // release the lock; IOException is treated as "still held".
-            for(var attempt=0;attempt<100&&updateLock==null;attempt++)
-            {
-                try{updateLock=UpdateTransaction.Acquire(installation);}
-                catch(IOException){await Task.Delay(200);}
-            }
-            using(updateLock??throw new IOException("更新器未能退出，安装未执行。"))
+            using(await AcquireWhenReleased(installation))
             {
                 // The isolated user-data root is used only when both the isolation and headless
                 // variables are "1"; otherwise the transaction gets null.
@@ -206,6 +198,27 @@
                 new{Succeeded=false,message=exception.Message,detail=exception.ToString()});
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Waits up to 100 × 200 ms, about 20 seconds, for the launching process to release the
+    /// update lock, and returns the lock once it is held. IOException is treated as "still held";
+    /// when every attempt has failed, an IOException reports that the updater did not exit.
+    /// </summary>
+    private static async Task<IDisposable> AcquireWhenReleased(string installation)
+    {
+        for(var attempt=0;attempt<100;attempt++)
+        {
+            try
+            {
+                return UpdateTransaction.Acquire(installation);
+            }
+            catch(IOException)
+            {
+                await Task.Delay(200);
+            }
+        }
+        throw new IOException("更新器未能退出，安装未执行。");
     }
 
     /// <summary>
